The concatenation tests only cover two extremes. Either every offered file type stays checked, or the only offered type is unchecked and the program refuses with a message. Nothing checks what happens when some types are left checked and others are unchecked. A program that ignored an unchecked box and joined that type anyway would still pass every test.

Add coverage showing that a type left unchecked gets no joined file, while the chosen type is still joined correctly. The existing concatenation tests should also confirm that no joined file appears beyond those expected.

Three tests press Concatenate today. The four-type test encodes x264, HC-Encoder, WAV and AC3 scene files and presses OK with every offered box still checked. It then compares each joined file's bytes. The dash test joins x264 only, with one scene set to "-". The no-type test unchecks the single offered box, which makes the program answer "Problem: No file type selected!" before it joins anything.

None of these separates "join the types that are checked" from "join every type that has files". In the four-type test those two rules give the same result. In the no-type test the program most likely stops at its empty-selection check before it looks at any type. An implementation that read the boxes only to count them, and then joined every encoded type, would pass all three.

I want a case where at least two types are offered and exactly one is unchecked. The two video encoders fit this best. Both are batch menu items that the file already drives through EncodedProject.Encode, with the patterns "*.264" and "*.m2v". Neither needs sound or SoundOut settings, so the setup stays as short as in the dash and no-type tests.

Which of the two is left out should not matter to the program. So I make the test a Theory with two InlineData rows, one leaving out x264 and one leaving out HCEncoder. The box names follow the pattern the four-type test already relies on, "checkBox_" + type + "_Files", and its offered assertion shows that CheckBox.Name holds exactly those strings. The joined files are named "ConcatenatedVideo_x264.264" and "ConcatenatedVideo_HCEncoder.m2v", as the four-type test reads them.

Each row gets its own project name, "ChoA" and "ChoB". Two cases never share an Output folder, and a leftover joined file from one row cannot satisfy or spoil the other.

Inside the handler I reuse the shape of the four-type test. The overview gets a click on button_Concatenate. In the types dialog I first record which of the two video boxes are enabled and checked, then uncheck the one named by leftOut, then press OK. Recording before unchecking pins down that both types really were offered. If only one were offered, unchecking it would turn the case into the no-type case, and the assertion on "Files concatenated!" would catch that.

After the click returns I assert the following:
- offered equals both video box names, in the order the four-type test lists them (HCEncoder, then x264).
- The watcher saw "Files concatenated!" and no message starting with "Error" or "Problem".
- EncodedProject.Files(project, "Concatenated*") returns exactly one path: the kept type's joined file.
- That file's bytes equal Joined over the kept type's scene files.
- The left-out type still has exactly its three scene files under its own pattern.

For leftOut "x264", the kept type is HCEncoder. The expected list is the single path Output\ConcatenatedVideo_HCEncoder.m2v, its bytes are Joined(m2v), and "*.264" still matches three files. For leftOut "HCEncoder", the expected list is the single path Output\ConcatenatedVideo_x264.264, its bytes are Joined(x264), and "*.m2v" still matches three files.

Under the faulty rule described above, the first case would list two Concatenated files and "*.264" would match four. Both assertions would fail.

The last count works because a joined x264 file matches "*.264" too. It must be read for the left-out type only, never for the kept one. That is also why I count with Files after the overview closes and do not reuse the arrays that Encode returned earlier.

Comparing whole paths is safe because Files returns Directory.GetFiles results. Those results are built from the same Output path that Path.Combine starts from, so the strings match exactly.

I also sharpen the two existing join tests with the same "no extra file" check. In the four-type test, the CCE box is not offered because no CCE files exist. Requiring exactly four files under "Concatenated*" pins down both points: one joined file per chosen type, and none for CCE. In the dash test only x264 files exist, so exactly one Concatenated file may appear. Assert.Single says that without repeating the byte comparison already there. Neither change loosens an existing check; each only adds a count beside the byte comparisons.

The file's opening comment lists what the file tests. I extend its mention of concatenation to say that a type left unchecked gets no joined file. Otherwise the comment would describe less than the file now tests.

What I leave alone is just as important. EncodedProject.Encode keeps its wait on Scenes.Length files and an empty queue. Nested and the watcher stay unchanged. No helper signature changes. The no-type test keeps its own Concatenated* emptiness check, which already covers the case where nothing is chosen. I consider pulling the shared "press Concatenate, adjust the boxes, press OK" handler into a helper. But the dash and no-type tests each do something extra inside the overview, so only one existing test would share it. A second inline handler is simpler to read.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-scene project through the program's own windows, then tests the overviews of
- * encoded project presets and of encoded scenes, the concatenation of encoded files, and assigning
- * a preset together with its encoded file. EncodedProject holds the shared steps: starting the
+ * encoded project presets and of encoded scenes, the concatenation of encoded files (where a type
+ * left unchecked gets no joined file), and assigning a preset together with its encoded file.
+ * EncodedProject holds the shared steps: starting the
  * project and marking scenes in the preview, saving a preset with Sharpen, encoding one scene or
  * the checked scenes and waiting for the result, and reading the media player's request log.
  * Nested lets a test act inside a modal overview and still answer the questions and dialogs that
@@ -412,6 +413,8 @@
                     // No progress window may remain open once the join has finished.
                     Assert.Empty(Application.OpenForms.OfType<Progress_Form>());
                     string output = EncodedProject.Output("Cat");
+                    // One joined file per chosen type, and none for CCE, which was not offered.
+                    Assert.Equal(4, EncodedProject.Files("Cat", "Concatenated*").Length);
                     // The video and AC3 results must be the plain byte concatenation of the scene
                     // files in name order.
                     Assert.Equal(Joined(x264), File.ReadAllBytes(Path.Combine(output, "ConcatenatedVideo_x264.264")));
@@ -440,6 +443,49 @@
         /// Joins the files' bytes in the order given.
         /// </summary>
         static byte[] Joined(string[] files) { return files.SelectMany(File.ReadAllBytes).ToArray(); }
+
+        [Theory]
+        [InlineData("x264", "ChoA")]
+        [InlineData("HCEncoder", "ChoB")]
+        public void ConcatenatingWritesNoJoinedFileForTheTypeLeftUnchecked(string leftOut, string project)
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = EncodedProject.StartWithThreeScenes(project, watcher, false);
+                try
+                {
+                    // Both video types are encoded, so both boxes are offered. The one named by
+                    // leftOut is unchecked before OK, and the other stays chosen.
+                    string[] x264 = EncodedProject.Encode(form, "toolStripMenuItem_Startx264_EncodeCheckedScenesAsSingleVideos", "*.264", project);
+                    string[] m2v = EncodedProject.Encode(form, "toolStripMenuItem_StartHCEncoder_EncodeCheckedScenesAsSingleVideos", "*.m2v", project);
+                    string[] offered = null;
+                    watcher.OnShown = Nested.Handler(watcher, f =>
+                    {
+                        if (f is SelectEncodedFilesToConcatenate_Form) Harness.UserClick(f, "button_Concatenate");
+                        SelectFileTypesToConcatenate_Form types = f as SelectFileTypesToConcatenate_Form;
+                        if (types == null) return;
+                        // offered is read before unchecking, so it shows what the dialog chose itself.
+                        CheckBox[] video = { types.checkBox_HCEncoder_Files, types.checkBox_x264_Files };
+                        offered = video.Where(c => c.Enabled && c.Checked).Select(c => c.Name).ToArray();
+                        video.First(c => c.Name == "checkBox_" + leftOut + "_Files").Checked = false;
+                        ModalWatcher.Press(types, "OK");
+                    });
+                    Harness.UserClick(form, "toolStripMenuItem_ShowOverviewOfEncodedScenesAndTransitionsDialogWindow");
+
+                    Assert.Equal(new[] { "checkBox_HCEncoder_Files", "checkBox_x264_Files" }, offered);
+                    Assert.True(watcher.Saw("Files concatenated!"), string.Join(" | ", watcher.Messages));
+                    Assert.DoesNotContain(watcher.Messages, m => m.StartsWith("Error") || m.StartsWith("Problem"));
+                    // Only the kept type is joined, in name order; the left-out type has no joined
+                    // file and keeps its three scene files as they were.
+                    string kept = leftOut == "x264" ? "HCEncoder" : "x264";
+                    string[] joined = EncodedProject.Files(project, "Concatenated*");
+                    Assert.Equal(new[] { Path.Combine(EncodedProject.Output(project), "ConcatenatedVideo_" + kept + (kept == "x264" ? ".264" : ".m2v")) }, joined);
+                    Assert.Equal(Joined(kept == "x264" ? x264 : m2v), File.ReadAllBytes(joined[0]));
+                    Assert.Equal(3, EncodedProject.Files(project, leftOut == "x264" ? "*.264" : "*.m2v").Length);
+                }
+                finally { form.Close(); }
+            }
+        }
 
         [Fact]
         public void ConcatenatingLeavesOutTheScenesSetToDashAndTheJoinedFileIsNoScene()
@@ -471,6 +517,8 @@
 
                     Assert.True(watcher.Saw("Files concatenated!"), string.Join(" | ", watcher.Messages));
                     Assert.Equal(Joined(new[] { x264[0], x264[2] }), File.ReadAllBytes(Path.Combine(EncodedProject.Output("Dash"), "ConcatenatedVideo_x264.264")));
+                    // Only x264 files were encoded, so the x264 join is the only joined file.
+                    Assert.Single(EncodedProject.Files("Dash", "Concatenated*"));
                     Assert.Equal("Encoded Scenes: 3/5", status);
                 }
                 finally { form.Close(); }
